Lane discovery at startup always gives up after six seconds. On a slow machine, or with a model source that answers slowly, that can be too short, and the user has no way to allow more time. The message afterwards doesn't help either: it reads the same whether time ran out or the user pressed Ctrl+C.

Let users set the limit in whole seconds, from 1 to 300, through the environment variable LANE_DISCOVERY_TIMEOUT_SECONDS. Six seconds stays the default, and an unusable value should be reported and ignored. The message should say which of the two ended discovery.

ResolveLanesAsync creates its token source with a literal TimeSpan.FromSeconds(6) and hands that token to GetLanesAsync. Nothing outside the method can influence the number. A lane source that needs nine seconds and honours the token therefore never delivers: it is cancelled at six, the method returns null, and running it again meets the same limit. The user's only remedy is to make the source faster, which may not be in their hands.

The second half of the problem is the text. The Ctrl+C handler cancels the same token source as the timer, so both surface as an OperationCanceledException and both print "Lane discovery was cancelled or timed out." Someone who pressed the key already knows what happened, while someone who did not has to guess that a time limit exists at all. Once the limit can be changed, the message is the natural place to say so, which is why I treat the wording as part of the same feature.

For the setting itself I considered an optional parameter on ResolveLanesAsync. It would be tidy, but it gives the user nothing until the command line parser also learns an option, and that lies outside this method. A configuration key is the other candidate, since BuildConfigOverrides already feeds the host configuration from the entry point, but a key there would need agreement on its name and on where it may be saved. An environment variable read at the point of use is the smallest thing that works by itself, and it suits a property of the machine or the session. The signature stays as it is, so callers keep compiling.

The value needs bounds. Zero would cancel the token before discovery begins, a negative number is either rejected by the token source or, at minus one millisecond, means no limit, and a very large one would make a stuck source look like a hang. I accept 1 to 300 whole seconds, parsed with the invariant culture so that the result does not depend on regional settings. An unset or blank variable silently means 6. Anything else, such as "20s", "-5" or "301", gets one line on standard error naming the variable and the accepted range, and discovery goes on with 6. Refusing to start over a mistyped tuning value would be harsher than the problem deserves.

To tell the two endings apart I need to know whether the key press came first. Checking only whether the token is cancelled is not enough, because it is cancelled in both cases. So the handler records an interruption, and only if the token has not been cancelled already; a Ctrl+C that arrives after the timer has fired does not turn a timeout into a cancellation. There is a tiny window between that check and the assignment, but the worst outcome is the other wording, never a different result.

There is a third case to respect. A lane source may throw OperationCanceledException for a reason of its own, for instance an internal request timeout, while neither our timer nor the key was involved. Claiming that the 6-second limit was reached would then be false, so the existing neutral sentence stays for that path. All three paths still return null. The comment above the handler mentions the 6-second timeout and says both end discovery the same way, so it has to be reworded too.

Take the variable set to 20 and a source that answers after nine seconds. Today the variable is ignored, the token fires at six, the combined sentence is printed and null comes back; afterwards the lanes are returned. With the variable unset and the same source, the limit is still six and the result still null, but the text names the 6-second limit and the variable that raises it. Pressing Ctrl+C two seconds in gives "Lane discovery was cancelled."

Tests should pin the default for an unset and a blank variable, the edges 1 and 300, and the fallback with its warning for 0, 301 and "20s". With a limit of 1 and a fake source that waits on its token, the timeout text and the null result can be checked cheaply. A fake that throws OperationCanceledException immediately should yield the neutral sentence. The key press is harder to simulate and probably needs a manual check.

@@ -3,6 +3,7 @@
  * timeout and Ctrl+C, and the configuration override map for the chosen checkout.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,14 +40,25 @@
 
 internal partial class Program
 {
+    private const string LaneTimeoutVariable = "LANE_DISCOVERY_TIMEOUT_SECONDS";
+    private const int DefaultLaneTimeoutSeconds = 6;
+    private const int MaxLaneTimeoutSeconds = 300;
+
     internal static async Task<CodingLaneSet?> ResolveLanesAsync(IServiceProvider services)
     {
-        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(6));
+        int timeoutSeconds = ReadLaneTimeoutSeconds();
+        bool interrupted = false;
+        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
         // Setting e.Cancel keeps the process alive on Ctrl+C. It cancels the same token as the
-        // 6-second timeout, so both end discovery the same way.
+        // timeout, so the flag records which of the two came first.
         ConsoleCancelEventHandler cancel = (_, e) =>
         {
             e.Cancel = true;
+            if (!timeout.IsCancellationRequested)
+            {
+                interrupted = true;
+            }
+
             timeout.Cancel();
         };
         Console.CancelKeyPress += cancel;
@@ -58,7 +70,20 @@
         }
         catch (OperationCanceledException)
         {
-            Console.Error.WriteLine("Lane discovery was cancelled or timed out.");
+            if (interrupted)
+            {
+                Console.Error.WriteLine("Lane discovery was cancelled.");
+            }
+            else if (timeout.IsCancellationRequested)
+            {
+                Console.Error.WriteLine($"Lane discovery reached its {timeoutSeconds}-second limit. Set {LaneTimeoutVariable} (up to {MaxLaneTimeoutSeconds}) to allow more time.");
+            }
+            else
+            {
+                // The lane source gave up by itself, so neither cause can be named.
+                Console.Error.WriteLine("Lane discovery was cancelled or timed out.");
+            }
+
             return null;
         }
         catch (Exception ex) when (ex is IOException
@@ -76,6 +101,29 @@
             // ObjectDisposedException.
             Console.CancelKeyPress -= cancel;
         }
+    }
+
+    /// <summary>
+    /// Reads the lane discovery limit from the environment. An unusable value is reported and the
+    /// default applies.
+    /// </summary>
+    private static int ReadLaneTimeoutSeconds()
+    {
+        string? raw = Environment.GetEnvironmentVariable(LaneTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultLaneTimeoutSeconds;
+        }
+
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            && seconds >= 1
+            && seconds <= MaxLaneTimeoutSeconds)
+        {
+            return seconds;
+        }
+
+        Console.Error.WriteLine($"{LaneTimeoutVariable} must be a whole number from 1 to {MaxLaneTimeoutSeconds}. Using {DefaultLaneTimeoutSeconds}.");
+        return DefaultLaneTimeoutSeconds;
     }
 
     /// <summary>
